When a pass of a workload has been run more than once, findCustomResults loses every custom secondary score and reports at most the averaged primary one, while the same pass run once reports them all. Repeating a pass should not make measurements disappear. For a repeated pass, the custom secondary scores should come back too, averaged over the repeats that report them, with secondary scores first and the primary score last as today. A pass with a single result must give exactly what it gives now, and findResultForPassIndex must keep its current results and errors.

findCustomResults asks findResultForPassIndex for one WorkloadResult, walks that result's secondary items, and turns each CustomWorkloadResultItem into a score. After that it adds the primary item if that is custom as well. For a pass with one stored result this is complete, because the lookup hands back the stored instance with everything in it.

The trouble starts with several repeats. The lookup then builds a fresh WorkloadResult from the pass index and the status, copies the outputs of the first repeat, and sets an averaged primary item. The comment there says plainly that no secondary items are carried over. So the loop in findCustomResults runs over nothing, and the only score that can come out is the primary one.

Take pass 0 with two repeats. Both have a custom primary item, with values 100 and 110, and one custom secondary item of the same quantity and unit, with values 60 and 62. Today the returned list has one score, made from the averaged primary. If only repeat 0 were stored, the list would have two scores, the secondary at 60 followed by the primary at 100. Running the pass again makes a measurement vanish, and nothing tells the caller so.

With the new lines the two-repeat case gives two scores. The first comes from a CustomWorkloadResultItem that holds the average of 60 and 62, which is 61 if FmScoreMath.averageZero is the ordinary mean for non-zero inputs. The second is the same averaged primary score as now. The single-repeat case still gives the stored 60 and then 100.

The most obvious alternative is to put averaged secondary items on the merged result itself. I decide against that for two reasons. BenchmarkRunState also calls findResultForPassIndex, so a merged result that suddenly has secondary items would change what that code receives, although the need is only about custom scores. It would also raise the question of how to merge typed secondary items, which findCustomResults ignores anyway. Keeping the work in findCustomResults confines the difference to the one method that loses data.

To average the secondary items I need the repeats themselves, not the merged result. The gathering of matching results, together with its rejection of two results with the same repeat number, sits at the top of findResultForPassIndex. I split that part off as the private findRepeatsForPassIndex and let the public lookup call it. The loop and its exception stay as they are, so the lookup still returns null for no match and still throws on a repeat clash. Copying the loop instead would leave two places that must agree on what counts as a repeat.

The next question is how to pair items across repeats. Pairing by position is tempting, but it goes wrong as soon as one repeat lacks an item: everything after the gap would be averaged with something unrelated. Quantity and unit are what the averaged primary item already keeps from its first repeat, so they are the natural identity of a custom measurement here. I compare both with object.Equals, which also copes with a null on either side. Two items with the same quantity but different units therefore stay apart, which is right, since their average would mean nothing.

A repeat might report two items with the same quantity and unit. With a plain grouping, both would be folded into one average, and a pass with a single result would return fewer scores than it does today. To prevent that, each repeat starts with its own list of open groups, and a group leaves that list once the repeat has added to it. The first such item of repeat 1 then joins the first of repeat 0, the second joins the second, and two items inside one repeat never merge. A group created during a repeat is not put on that repeat's open list, so the rule holds for the very first repeat too.

If an item turns up only in some repeats, I average over those repeats alone. Suppose a third repeat of the example has no secondary items: the secondary score is still the average of 60 and 62. Counting the absence as a zero would invent a reading that nobody took. The score then rests on fewer samples than the primary one, but I think that is the honest result, and the summary on the averaging method says so.

For the arithmetic I use FmScoreMath.averageZero, because the primary values already go through it. Whatever that method does with zeros should hold for both kinds of score, and a second averaging rule next to it would be hard to explain. A group with one member skips the arithmetic and returns the stored item itself. That makes the single-result pass trivially safe: every group has one member, no new item is built, and the scores come from the same objects as before.

Order matters, because the documentation promises secondary scores first and the primary last. Groups are created in the order in which their items are first met, and the averages are produced in that same order. For one result this is the stored order. For several, the items of the first repeat lead, and anything seen only in a later repeat follows them. The primary score is still added at the end, by lines I leave alone.

The cost is that findCustomResults gathers the repeats twice, once through the public lookup and once directly. I accept that. The number of results per workload is probably small, and going through findResultForPassIndex keeps the null check and the primary average in one place. Because that method is virtual, it also means a subclass that overrides it still decides the primary score.

Callers of findCustomResults do notice one thing: for a repeated pass, the list can now be longer than one. BenchmarkResultServiceImpl walks the result with an iterator, and it already gets several scores for a pass run once, so it probably needs no change. What it does with each score still has to be checked, in case something downstream expects repeated passes to give only a primary score. The comments that describe the relation between the two lookups also need to say where the secondary averages are now made.

Tests should pin down the two-repeat example with its two scores and their order, and a single result returning exactly its stored scores. Further cases are an item missing from one repeat, equal quantities with different units, and two identical kinds of item inside one repeat staying separate. A typed secondary item should still yield no score. On the lookup side, a merged result should still have no secondary items, a repeat clash should still throw IllegalStateException, and an unmatched pass index should still give null there and an empty list from findCustomResults.

@@ -3,9 +3,10 @@
  * results, a compound result, a version and a list of FPS log samples. The lists are never changed
  * in place. addResult, replaceFirstResult and addFpsLogValue each build a new ImmutableList and
  * swap it in through the setters, so a list handed out earlier stays as it was.
- * findResultForPassIndex is the core lookup, and findCustomResults builds on it. It gathers the
- * results for one pass, rejects two results with the same repeat, and merges several repeats into
- * one averaged result.
+ * findResultForPassIndex is the core lookup. It gathers the results for one pass, rejects two
+ * results with the same repeat, and merges several repeats into one averaged result without
+ * secondary items. findCustomResults takes its primary score from there and averages the custom
+ * secondary items of the repeats itself.
  */
 using System;
 
@@ -32,8 +33,8 @@
 		
 		/// <summary>
 		/// Collects scores only from items that are CustomWorkloadResultItem, taking the secondary
-		/// items first and the primary item last. An unmatched pass index gives an empty list, not
-		/// null.
+		/// items first and the primary item last. When a pass has several repeats, the scores are
+		/// averages over them. An unmatched pass index gives an empty list, not null.
 		/// </summary>
 		[Obsolete]
 		public virtual ImmutableList findCustomResults(int passIndex)
@@ -44,14 +45,12 @@
 				return ImmutableList.of();
 			}
 			ImmutableList.Builder workloadScores = ImmutableList.builder();
-			UnmodifiableIterator i = result.getSecondaryResultItems().iterator();
+			// The merged result of several repeats has no secondary items, so they are taken from
+			// the repeats themselves.
+			java.util.Iterator i = averageCustomSecondaryItems(findRepeatsForPassIndex(passIndex)).iterator();
 			while (i.hasNext())
 			{
-				object obj = i.next();
-				if (obj is CustomWorkloadResultItem)
-				{
-					workloadScores.add(((WorkloadResultItem) obj).getAsScore());
-				}
+				workloadScores.add(((WorkloadResultItem) i.next()).getAsScore());
 			}
 			object item = result.getPrimaryResultItem();
 			if (item is CustomWorkloadResultItem)
@@ -75,8 +74,11 @@
 			return null;
 		}
 		
-		[JsonIgnore]
-		public virtual WorkloadResult findResultForPassIndex(int passIndex)
+		/// <summary>
+		/// Returns the stored results of one pass in list order, or an empty list when there are
+		/// none.
+		/// </summary>
+		private java.util.ArrayList findRepeatsForPassIndex(int passIndex)
 		{
 			// Results whose pass index matches are gathered here. A second match with the same
 			// repeat number as one already gathered throws, because the repeats of one pass must
@@ -107,6 +109,13 @@
 				collider.add(result);
 			}
 			
+			return collider;
+		}
+		
+		[JsonIgnore]
+		public virtual WorkloadResult findResultForPassIndex(int passIndex)
+		{
+			java.util.ArrayList collider = findRepeatsForPassIndex(passIndex);
 			if (collider.isEmpty())
 			{
 				return null;
@@ -131,7 +140,8 @@
 				WorkloadResult first = (WorkloadResult) collider.get(0);
 				WorkloadResult resultOfAverage = new WorkloadResult(passIndex, status);
 				// Outputs come from the first repeat only, and no secondary items are carried
-				// over. The primary item keeps the first repeat's kind: a typed item keeps its
+				// over; findCustomResults averages the custom ones itself. The primary item
+				// keeps the first repeat's kind: a typed item keeps its
 				// result type, and a custom item keeps its quantity and unit, so only the value
 				// differs.
 				resultOfAverage.setOutputs(first.getOutputs());
@@ -149,6 +159,81 @@
 			}
 			// A single match is returned as the stored instance.
 			return (WorkloadResult) collider.get(0);
+		}
+		
+		/// <summary>
+		/// Returns the custom secondary items of one pass, averaged over its repeats. Items are
+		/// matched by quantity and unit and come out in the order in which they are first met. An
+		/// item that only some repeats report is averaged over those repeats alone.
+		/// </summary>
+		private static java.util.ArrayList averageCustomSecondaryItems(java.util.ArrayList repeats)
+		{
+			java.util.ArrayList groups = new java.util.ArrayList();
+			for (int i = 0; i < repeats.size(); i++)
+			{
+				// Holds the groups this repeat has not added to yet, so two items of the same
+				// repeat never end up in one average.
+				java.util.ArrayList openGroups = new java.util.ArrayList(groups);
+				UnmodifiableIterator it = ((WorkloadResult) repeats.get(i)).getSecondaryResultItems().iterator();
+				while (it.hasNext())
+				{
+					CustomWorkloadResultItem item = it.next() as CustomWorkloadResultItem;
+					if (item == null)
+					{
+						continue;
+					}
+					java.util.ArrayList group = takeMatchingGroup(openGroups, item);
+					if (group == null)
+					{
+						group = new java.util.ArrayList();
+						groups.add(group);
+					}
+					group.add(item);
+				}
+			}
+			
+			java.util.ArrayList averages = new java.util.ArrayList();
+			for (int i = 0; i < groups.size(); i++)
+			{
+				averages.add(averageGroup((java.util.ArrayList) groups.get(i)));
+			}
+			return averages;
+		}
+		
+		/// <summary>
+		/// Removes the first open group with the item's quantity and unit and returns it, or
+		/// returns null when there is none.
+		/// </summary>
+		private static java.util.ArrayList takeMatchingGroup(java.util.ArrayList openGroups, CustomWorkloadResultItem item)
+		{
+			for (int i = 0; i < openGroups.size(); i++)
+			{
+				java.util.ArrayList group = (java.util.ArrayList) openGroups.get(i);
+				CustomWorkloadResultItem first = (CustomWorkloadResultItem) group.get(0);
+				if (object.Equals(first.getQuantity(), item.getQuantity()) && object.Equals(first.getUnit(), item.getUnit()))
+				{
+					openGroups.remove(i);
+					return group;
+				}
+			}
+			return null;
+		}
+		
+		private static CustomWorkloadResultItem averageGroup(java.util.ArrayList group)
+		{
+			CustomWorkloadResultItem first = (CustomWorkloadResultItem) group.get(0);
+			// A lone item is returned as the stored instance.
+			if (group.size() == 1)
+			{
+				return first;
+			}
+			double[] inputVals = new double[group.size()];
+			for (int i = 0; i < group.size(); i++)
+			{
+				inputVals[i] = (double) ((CustomWorkloadResultItem) group.get(i)).getValue();
+			}
+			double avg = (double) FmScoreMath.averageZero(inputVals).doubleValue();
+			return new CustomWorkloadResultItem(first.getQuantity(), first.getUnit(), java.lang.Double.valueOf(avg));
 		}
 		
 		[JsonIgnore]
